When a mission's areas contain a parent reference that leads nowhere, part of the organogram silently disappears from the structure we send. An area whose parent is not among the loaded areas is skipped together with everything beneath it, and so are areas whose parent references form a loop. The receiver gets a smaller tree with no hint that anything is missing.

Every loaded area should arrive exactly once. Where a parent cannot be honoured, the area should appear as a top-level section with no parent id, keeping its own children. Missions with sound data must produce the same message as today.

The handler gets a flat list of areas and has to turn it into a tree. Today it starts only from items where `ParentId` has no value, and then `GetOrganogramChildren` attaches whatever points at an area that is already placed. That is correct as long as every chain of parents ends at an area without a parent. The comment above the first loop admits the gap: an item whose `ParentId` names no loaded area is never reached and is left out.

The loss is larger than that one item. Children are found only by asking for the children of a placed area, so if an area is never placed, nobody asks for its children either. One dangling reference near the top can therefore take a whole branch with it. Nothing throws, and the request goes out looking complete, which makes it hard for the receiving side to notice.

Take a small list: area 1 has no parent, area 2 has parent 9 which is not loaded, and area 3 has parent 2. Under the present lines the filter `!o.ParentId.HasValue` selects only area 1, the scan for children of 1 finds nothing, and the request holds area 1 alone. Areas 2 and 3 are gone. With the new lines the top level holds 1 and 2 in list order, area 2 goes out with the same empty parent id that area 1 has, and area 3 sits beneath 2.

There is a second way to be unreachable, and a fix for missing parents alone would leave it open. If A has parent B and B has parent A, both parents are loaded and both items have a `ParentId`, so neither counts as a root and neither is ever found. An area that names itself as parent is the shortest case of the same thing. I want both handled by one rule, because the promise worth making is that every loaded area is in the message once.

The rule I settle on is to walk upwards from each area until the walk cannot sensibly continue. It stops at an area with no parent, at an area whose parent is not loaded, at an area already chosen for the top level, or at an area this walk has met before. Whatever it stops at belongs to the top level. For sound data that is exactly the set of areas without a parent, so nothing changes there.

Walking up matters for loops that have something hanging off them. Suppose the list is C, A, B, with C under A, A under B and B under A. The tempting shortcut is to promote the first area that was not reached, which here would be C, and that would tear C away from a perfectly good parent. The walk from C goes C, A, B and then meets A again, so A is chosen. The walks from A and from B both end at A as well. The result is A on top with C and B beneath it, where the present lines send nothing at all for these three.

Once loops can be entered, the recursion in `GetOrganogramChildren` needs protection. Today it is safe only because no loop is ever reachable from a root. With A promoted, the call for A finds B, the call for B would find A again, and that would never end. Skipping top-level areas in the child filter closes this: each loop has one member at the top, and the link leading back into it is ignored. It also guarantees that a promoted area does not appear a second time lower down. I do not need a separate record of visited nodes in the recursion, since cutting that one link is enough.

The parent id in the message needs a decision. `CreateGrpcOrganogramArea` copies `ParentId` straight from the item, so a promoted area would sit at the top level while naming a parent that is either absent or, in the loop case, its own descendant. I prefer the field and the nesting to agree, so the method takes the parent under which the area is actually placed. Ordinary roots already pass a null through `GuidHelper.GuidToString`, so a promoted area looks like any other root and the receiver meets no new kind of value. For nested areas the value equals the stored `ParentId`, because that is what the child filter matched on.

The cost of that choice is that the receiver no longer learns which broken reference was stored. I accept it, since an id that resolves to nothing in the same message is of little use there, and the stored data itself is untouched. Throwing on bad references would be the other option, but it would withhold the entire structure because of one damaged area, which is worse than what happens now. What still has to be checked is whether `GetAllForMission` ever filters out a parent on purpose in the expectation that its branch vanishes. I think that is unlikely, because hidden areas are evidently meant to be sent, with `IsHidden` carrying the flag.

Order deserves some care. The set of top-level ids has no order to rely on, so I use it only as a filter over the original list. Roots therefore keep the sequence they have today, and promoted areas slot in where they stand in that list. The lookup from id to parent is filled by assignment rather than with `ToDictionary`, so a repeated id in the list would not start throwing in a place where the handler currently carries on. An empty list gives an empty set, and the request goes out without sections as before.

The extra work is one short walk per area, as long as its depth in the tree. The child search already scans the full list for every node, so this does not change the character of the cost. The comments that describe roots as areas without a `ParentId`, and the one stating that unreachable items are left out, become false and have to be rewritten along with the code.

Tests should capture the request handed to `SendOrganogramAreaStructure`. One should pin a sound tree, checking order, nesting and parent ids. Another should use the missing parent example and assert that area 2 is on top with an empty parent id and area 3 beneath it. The loop cases should cover a self-parented area and the C, A, B list, asserting that the handler finishes, that each id occurs exactly once, and that C stays under A.

@@ -1,9 +1,11 @@
 /*
  * Handles an organogram structure change for one mission. It loads every area of that mission as a
  * flat list, rebuilds that list as a tree of gRPC areas, and sends the whole tree in one request
- * to the organogram area stream service. Areas with no ParentId become top-level sections, and
- * GetOrganogramChildren recursively attaches each area's children beneath it. The request carries
- * the invoker from the scoped accessor, so it reflects the scope the handler was resolved in.
+ * to the organogram area stream service. Areas with no usable parent become top-level sections, and
+ * GetOrganogramChildren recursively attaches each area's children beneath it. A parent is not usable
+ * when it is not set, is not among the loaded areas, or would close a loop, so every loaded area is
+ * part of the tree. The request carries the invoker from the scoped accessor, so it reflects the
+ * scope the handler was resolved in.
  */
 using MiviZo.GrpcService.Interfaces;
 using Common;
@@ -47,17 +49,19 @@
             Invoker = invokerAccessor.Invoker,
             IsInitialCreate = notification.IsInitialCreate,
         };
-        // Roots are built first, and their children are attached in a second pass. An item whose
-        // ParentId names no loaded area is never reached and is left out of the tree.
-        foreach (GetOrganogramStandardItemDto organograAreaDto in organograAreaAll.Where(o => !o.ParentId.HasValue))
+        // Roots are built first, and their children are attached in a second pass. The set is only
+        // used as a filter, so the roots keep the order of the loaded list.
+        HashSet<Guid> topLevelIds = GetTopLevelIds(organograAreaAll);
+        foreach (GetOrganogramStandardItemDto organograAreaDto in organograAreaAll.Where(o => topLevelIds.Contains(o.Id)))
         {
-            grpcOrganogramAreaStructureRequest.ChildSections.Add(CreateGrpcOrganogramArea(organograAreaDto));
+            // A root is sent without a parent id, even if the stored ParentId could not be used.
+            grpcOrganogramAreaStructureRequest.ChildSections.Add(CreateGrpcOrganogramArea(organograAreaDto, null));
         }
         foreach (GrpcOrganogramArea? grpcOrganogramArea in grpcOrganogramAreaStructureRequest.ChildSections)
         {
             // The parent id is read back from the string form in the message, so Guid.Parse must
             // accept what GuidHelper.GuidToString produced.
-            grpcOrganogramArea.ChildSections.AddRange(GetOrganogramChildren(organograAreaAll, Guid.Parse(grpcOrganogramArea.Id)));
+            grpcOrganogramArea.ChildSections.AddRange(GetOrganogramChildren(organograAreaAll, Guid.Parse(grpcOrganogramArea.Id), topLevelIds));
         }
 
         await grpcOrganogramAreaService.SendOrganogramAreaStructure(grpcOrganogramAreaStructureRequest);
@@ -67,19 +71,23 @@
     /// Builds the subtree depth first. Each call scans the whole list for direct children, then
     /// recurses into each child. For example, with root A, child B and grandchild C: the call for A
     /// finds B, the call for B finds C, and the call for C finds nothing and returns an empty list.
-    /// Each node costs one full scan of the list.
+    /// Each node costs one full scan of the list. Top-level areas are never taken as children. This
+    /// ends the recursion when ParentIds form a loop, because one area of each loop is top-level.
     /// </summary>
-    private IEnumerable<GrpcOrganogramArea> GetOrganogramChildren(List<GetOrganogramStandardItemDto> organograAreaAll, Guid parentId)
+    private IEnumerable<GrpcOrganogramArea> GetOrganogramChildren(
+        List<GetOrganogramStandardItemDto> organograAreaAll,
+        Guid parentId,
+        HashSet<Guid> topLevelIds)
     {
         List<GrpcOrganogramArea> organogramChildren = new();
-        foreach (GetOrganogramStandardItemDto organograAreaDto in organograAreaAll.Where(o => o.ParentId == parentId))
+        foreach (GetOrganogramStandardItemDto organograAreaDto in organograAreaAll.Where(o => o.ParentId == parentId && !topLevelIds.Contains(o.Id)))
         {
-            organogramChildren.Add(this.CreateGrpcOrganogramArea(organograAreaDto));
+            organogramChildren.Add(this.CreateGrpcOrganogramArea(organograAreaDto, parentId));
         }
 
         foreach (GrpcOrganogramArea organogramChild in organogramChildren)
         {
-            organogramChild.ChildSections.AddRange(this.GetOrganogramChildren(organograAreaAll, Guid.Parse(organogramChild.Id)));
+            organogramChild.ChildSections.AddRange(this.GetOrganogramChildren(organograAreaAll, Guid.Parse(organogramChild.Id), topLevelIds));
         }
 
         return organogramChildren;
@@ -88,9 +96,10 @@
     /// <summary>
     /// Maps one flat item to its gRPC form. Null text fields become empty strings, a null
     /// DateModified becomes the epoch Timestamp, and null coordinates become 0.0. IsDeleted is
-    /// always false in structure messages.
+    /// always false in structure messages. The parent id is the one the area is placed under in the
+    /// tree, or null for a top-level section.
     /// </summary>
-    private GrpcOrganogramArea CreateGrpcOrganogramArea(GetOrganogramStandardItemDto organogramAreaDto)
+    private GrpcOrganogramArea CreateGrpcOrganogramArea(GetOrganogramStandardItemDto organogramAreaDto, Guid? parentId)
     {
         // This repository lookup runs once for every area built, even though all areas normally
         // share one mission.
@@ -98,7 +107,7 @@
         return new GrpcOrganogramArea()
         {
             Id = GuidHelper.GuidToString(organogramAreaDto.Id),
-            ParentAreaId = GuidHelper.GuidToString(organogramAreaDto.ParentId),
+            ParentAreaId = GuidHelper.GuidToString(parentId),
             Type = (int)organogramAreaDto.Type,
             Name = organogramAreaDto.Name ?? string.Empty,
             Abbreviation = organogramAreaDto.Abbreviation ?? string.Empty,
@@ -128,4 +137,41 @@
             IsDeleted = false,
         };
     }
+
+    /// <summary>
+    /// Finds the areas that have to be top-level so that every loaded area is reached exactly once.
+    /// From each area the parents are followed upwards, and the area where the walk ends is
+    /// top-level. For example, with A under B, B under A and C under A: the walk from C meets A
+    /// twice, so A becomes top-level, and B and C stay beneath it.
+    /// </summary>
+    private static HashSet<Guid> GetTopLevelIds(List<GetOrganogramStandardItemDto> organograAreaAll)
+    {
+        Dictionary<Guid, Guid?> parentIds = new();
+        foreach (GetOrganogramStandardItemDto organograAreaDto in organograAreaAll)
+        {
+            parentIds[organograAreaDto.Id] = organograAreaDto.ParentId;
+        }
+
+        HashSet<Guid> topLevelIds = new();
+        foreach (GetOrganogramStandardItemDto organograAreaDto in organograAreaAll)
+        {
+            HashSet<Guid> visitedIds = new();
+            Guid currentId = organograAreaDto.Id;
+            // Add returns false for an area this walk has already met, which means a loop.
+            while (!topLevelIds.Contains(currentId) && visitedIds.Add(currentId))
+            {
+                Guid? parentId = parentIds[currentId];
+                if (!parentId.HasValue || !parentIds.ContainsKey(parentId.Value))
+                {
+                    break;
+                }
+
+                currentId = parentId.Value;
+            }
+
+            topLevelIds.Add(currentId);
+        }
+
+        return topLevelIds;
+    }
 }
